The month collection report and the customer in/out report can each be open only once, so two months or two customers cannot be compared side by side. Holding Shift while opening either one should add another pane; opening without Shift must behave as it does today.

Both openers ask ExistsDockForm about a key made from the report type's full name, and they build a pane only when the answer is false. The key says nothing about what a pane is showing, so one open month report blocks every later one, whatever month the user wants next. That suits most panes, but these two reports are probably the ones people want to see twice, with different selections.

I want the choice to belong to the user at the moment of opening. Making the key unique per pane would lift the limit on every call, and plain repeated clicks would then pile up panes. A parameter on the openers would need the callers to change, and Main.Method.cs calls both with no arguments. Reading the Shift state inside the opener leaves those calls as they are. Shift seems safer than Ctrl, because a menu shortcut is more likely to have Ctrl held down already. A shortcut that includes Shift would count as a request for an extra pane, so any such binding still has to be checked.

Take the month report with its key already reported. Today a call does nothing beyond the check, with or without Shift. With the new condition, a call without Shift still ends there, while a call with Shift constructs a second Report.dlgCollectMonth and passes it to ShowDockContent. With no such pane open, both calls create exactly one, as now. Ctrl+Shift also counts, since I test only the Shift bit.

The Shift test comes first, so ExistsDockForm is not called at all for an extra pane. If that method also brings the open pane to the front, which is probable, skipping it is right here because the new pane should be the one the user sees. ShowDockContent probably accepts two panes of one type, but that needs a check, as does any saved layout. A test should pin down both reports with and without Shift, starting from none open and from one open. The opening comment promises that no second pane is created, so it has to mention the exception.

@@ -2,7 +2,9 @@
  * Opens the main window's docked report and data-entry panes, plus two modal loan dialogs. Each
  * docked opener passes a string key to ExistsDockForm. It builds a new pane and hands it to
  * ShowDockContent only when that call returns false, so calling an opener again while the key is
- * still reported does not create a second pane. Report panes and the welcome pane are keyed by
+ * still reported does not create a second pane. The month collection and customer in/out reports
+ * are the exception: holding Shift while opening them skips that check and adds another pane.
+ * Report panes and the welcome pane are keyed by
  * their type's full name, while entry panes are keyed by a fixed caption literal. The loan dialogs
  * run modally instead and repaint the main window through RefreshMainWindow after an OK result.
  */
@@ -21,15 +23,27 @@
         /// </summary>
         private void OpenCollectMonthReport()
         {
-            if (!ExistsDockForm(typeof(Report.dlgCollectMonth).ToString()))
+            if (IsExtraPaneRequested()
+                || !ExistsDockForm(typeof(Report.dlgCollectMonth).ToString()))
             {
                 ShowDockContent(new Report.dlgCollectMonth());
             }
         }
 
+        /// <summary>
+        /// Holding Shift while opening a report asks for an additional pane, so that two panes of
+        /// the same report can be compared side by side. Other modifier keys held at the same time
+        /// make no difference.
+        /// </summary>
+        private static bool IsExtraPaneRequested()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
         private void OpenCustomerInOutReport()
         {
-            if (!ExistsDockForm(typeof(Report.dlgCustomerInOut).ToString()))
+            if (IsExtraPaneRequested()
+                || !ExistsDockForm(typeof(Report.dlgCustomerInOut).ToString()))
             {
                 ShowDockContent(new Report.dlgCustomerInOut());
             }
